The right-click handling for the vehicle inspection form spells out the same rules several times. The form type string is written three times. The form modes that enable an entry are listed in two separate checks, and the duplication setup carries a similar but shorter list. Someone changing one of these can easily miss another, and nothing says whether the difference over view mode is deliberate. We want each rule stated once, with the relation between the two mode rules made clear. The menu must behave exactly as today for every form type and mode.

Three rules decide what this class does on a right click: which form type it serves, in which modes the duplication setup runs, and in which modes an entry is enabled. None of them has a definition of its own. The literal "DORBEFEN_VehInsp" stands in the EnableEvent attribute and again in the guards of OnRightClickBefore and OnRightClickAfter. The mode rules are chains of comparisons on form.Mode, written out wherever they are needed.

The form type is the riskier repetition, because the compiler cannot catch a mismatch between the three strings. If someone changed the attribute and forgot a guard, the handler would probably still be registered for the new type, but that guard would return at once and its half of the menu handling would silently not happen. With one constant behind all three places, such a split can no longer arise.

The mode lists have a subtler problem. IsActivityReportEnabled and CanAddActivity both accept fm_OK_MODE, fm_UPDATE_MODE and fm_VIEW_MODE, and only a comment in the second says that they are meant to agree. The duplication check accepts just the first two modes. A reader who compares the three conditions cannot tell whether view mode was left out there on purpose or forgotten. I treat it as deliberate, since the present behaviour has to stay, and I want the code to show that the entry rule is the duplication rule plus view mode.

I therefore introduce two small predicates over BoFormMode. IsEditableRecordMode covers OK and update, and ShowsStoredRecord is defined as IsEditableRecordMode or view mode. Building the second on the first states the relation in code instead of in a comment. A later change to the shared part reaches the duplication setup and both entries together, while a change to the view mode case touches the entries alone. Both predicates take the mode rather than the form, so they are static, depend on nothing else, and read form.Mode only once per check.

I considered dropping the two callbacks and using a single one for both entries, because their bodies become identical. I keep them for two reasons. Other files of this partial class refer to IsActivityReportEnabled and CanAddActivity by name, so their names and signatures should stay. The two entries are also separate features that may need different conditions one day, and each callback is the natural place for such a condition. What they share is the mode rule, and that is the part I move out.

The constant needs a little care with its accessibility. The EnableEvent attribute is applied to the class from outside the class body, so it has to qualify the name with the class, and a private constant would not be a safe choice there. I make it internal, which is no wider than the class itself. It has to be a const rather than a static readonly field, because an attribute argument must be a compile-time constant. The value passed to EnableEvent is thus still the same string.

A form in fm_VIEW_MODE shows the difference between the two rules. Today both callbacks return true through their third comparison, and the condition before FormDataDuplicator.InitializeEx is false, so no duplication setup takes place. Under the new code ShowsStoredRecord returns true for that mode and IsEditableRecordMode returns false, which gives the same outcome. For fm_ADD_MODE every present comparison fails, so both entries are disabled and the setup is skipped; both predicates return false there as well.

The order of work in OnRightClickBefore matters too, so I leave it alone. The mode is still read after BeforeRightClickEx has run, not captured earlier, because that call receives the form and I would have to check whether it can affect the mode. FinalInitializeMenu still follows the optional setup. The guards keep the same ordinal comparison, so a form type that differs only in case is still ignored by both handlers.

A test should pin down the table of modes: OK and update satisfy both predicates, view satisfies only ShowsStoredRecord, and add and find satisfy neither. Both callbacks should give the same answer for each of those five modes. It is also worth checking that a right click with another form type leaves both handlers without touching the context menu manager, and that the attribute still carries "DORBEFEN_VehInsp", since the event registration probably depends on that exact text.

@@ -13,9 +13,13 @@
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.QualityControl.VehicleInspection
 {
-    [EnableEvent("DORBEFEN_VehInsp")]
+    [EnableEvent(VehicleInspectionContextMenuInitializer.InspectionFormType)]
     internal partial class VehicleInspectionContextMenuInitializer : ApplicationRightClickEvent
     {
+        // The only form type served here. The attribute above and both handlers use this value;
+        // it is internal because the attribute stands outside the class body.
+        internal const string InspectionFormType = "DORBEFEN_VehInsp";
+
         static VehicleInspectionContextMenuInitializer()
         {
             // Runs once for the type, before the first instance is built, so Row starts at -1.
@@ -33,14 +37,14 @@
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx != "DORBEFEN_VehInsp")
+            if (formTypeEx != InspectionFormType)
                 return;
             var form = eventInfo.CurrentForm;
             this._contextMenuManager.BeforeRightClickEx(eventInfo.CurrentForm, eventInfo, null);
 
-            // Duplication setup runs only in OK or update mode and is skipped in any other mode,
-            // for example add or find.
-            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE)
+            // Duplication setup is narrower than the menu entries: view mode is skipped here,
+            // along with modes such as add or find.
+            if (IsEditableRecordMode(form.Mode))
                 FormDataDuplicator.InitializeEx(form, this._contextMenuManager.CreationManager);
 
             // Runs last, after the manager's pre-click step and the optional duplicator setup.
@@ -49,7 +53,7 @@
 
         public override void OnRightClickAfter(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
-            if (formTypeEx != "DORBEFEN_VehInsp")
+            if (formTypeEx != InspectionFormType)
                 return;
             var form = eventInfo.CurrentForm;
             this._contextMenuManager.AfterRightClickEx(eventInfo.CurrentForm);
@@ -57,19 +61,26 @@
 
         private bool IsActivityReportEnabled(Form form, ref CylaLia.ProcessForce.API.Core.IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // True in OK, update and view mode; any other mode, for example add, gives false.
-            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE ||form.Mode== BoFormMode.fm_VIEW_MODE)
-                return true;
-            return false;
+            return ShowsStoredRecord(form.Mode);
         }
 
         private bool CanAddActivity(Form form, ref CylaLia.ProcessForce.API.Core.IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            // Uses the same three modes as the activity report check, so both entries are enabled
+            // Shares its rule with the activity report check, so both entries are enabled
             // or disabled together.
-            if (form.Mode == BoFormMode.fm_OK_MODE || form.Mode == BoFormMode.fm_UPDATE_MODE || form.Mode == BoFormMode.fm_VIEW_MODE)
-                return true;
-            return false;
+            return ShowsStoredRecord(form.Mode);
+        }
+
+        // True in OK and update mode; any other mode, for example view or add, gives false.
+        private static bool IsEditableRecordMode(BoFormMode mode)
+        {
+            return mode == BoFormMode.fm_OK_MODE || mode == BoFormMode.fm_UPDATE_MODE;
+        }
+
+        // The editable modes plus view mode; any other mode, for example add, gives false.
+        private static bool ShowsStoredRecord(BoFormMode mode)
+        {
+            return IsEditableRecordMode(mode) || mode == BoFormMode.fm_VIEW_MODE;
         }
     }
 }
